The lobby can be opened on the room hall page or on the friend page, but the choice is made by whoever sends the notification. Code that only wants to bring the lobby back, for example after leaving a game or closing another screen, has no way to say "reopen it as it was". It has to guess, and sending the plain show always falls back to the hall page and loses a friend page the player had open. We want a way to reopen the lobby on whichever page was last shown. It should default to the hall page when nothing has been shown yet or the lobby has been destroyed.

Today SHOW and SHOW_FRIEND do the same three things in the same order. They call `ViewComponent.Func_ShowUI()`, refresh role info from `PlayerInfo()`, and then send a room mediator page. SHOW sends `GARoomMediator.SHOW` and SHOW_FRIEND sends `GARoomMediator.SHOWFRIEND`. Nothing records which of the two ran last. A sender that just wants the lobby visible again therefore has to pick one and may pick the wrong page. If the player was on the friend page and something sends SHOW to bring the lobby back, the room mediator receives `GARoomMediator.SHOW` and the friend page is replaced by the hall.

The fix is a third show notification, SHOW_LAST. It reopens the lobby with whichever room page SHOW or SHOW_FRIEND last chose. The mediator keeps that choice in a private bool, `m_lastShowFriend`, which starts as false so the hall page is the default. I am deliberately not changing what SHOW or SHOW_FRIEND send. Their callers rely on them picking an explicit page, so the new behaviour only exists under the new name. It sits beside the others and starts with NAME like every other constant here, so it cannot clash with another mediator's names.

I also considered giving SHOW a body that selects the page, as SHOW_CENTER does with its flag. That would overload a notification whose current callers probably send no body. It would also still leave the "remember the last page" part unsolved, because the sender would need to know the page. A separate name is clearer and leaves every existing send untouched.

The two existing cases are near copies, and a third would make three. So I am pulling the shared sequence into one private method, `Func_ShowLobby(bool friend)`. It first records `friend` in `m_lastShowFriend`, then calls `Func_ShowUI`, then `Func_UpdateRoleInfo(PlayerInfo())`, then sends `friend ? GARoomMediator.SHOWFRIEND : GARoomMediator.SHOW`. That keeps the exact order of view calls and the notification the cases have today. SHOW calls it with false, SHOW_FRIEND with true, and SHOW_LAST with the stored flag. SHOW_LAST passes the flag back into the method, which stores the same value again, so repeated SHOW_LAST calls never drift.

The waiting branch needs the new name as well. Today only SHOW or SHOW_FRIEND with no view triggers `Func_Init()`. Any other notification except DESTROY is queued and would just sit there until one of them arrives. If SHOW_LAST is the first thing sent to a lobby that was never built, it has to build the view the same way. So the condition becomes SHOW, SHOW_FRIEND or SHOW_LAST, each with `m_viewComponent == null`. The notification is still queued after `Func_Init()`, so it runs once the view has loaded. Queued notifications are probably replayed by `Func_LoadFinish` in the base class, just as a queued SHOW is. The new name also has to go into `ListNotificationInterests`. Otherwise PureMVC never delivers it, as the comment above that method warns.

DESTROY needs a reset. After a destroy, for example on relogin, the next lobby is a fresh one. Reopening it on the friend page of the previous session would be surprising. So DESTROY sets `m_lastShowFriend` back to false next to the line that clears `ViewComponent`, and I am extending that comment to say so. A DESTROY that arrives while waiting with no view still returns early. In that case the flag is already false or was left untouched by a lobby that never showed, which is harmless.

Some comments would become false and need mending. The file header says only SHOW or SHOW_FRIEND builds the view and that those two refresh role info and send the room page. It will name all three shows and say what SHOW_LAST sends. The comment on the SHOW_FRIEND case says it "sends the friend page". It stays true in substance, so I am leaving it as it is.

Here is one sequence. SHOW_FRIEND runs on a loaded lobby, then HIDE, then SHOW_LAST. Today SHOW_LAST would not exist, and a sender choosing SHOW would make the room mediator receive `GARoomMediator.SHOW`. With the change, SHOW_FRIEND stores true. HIDE leaves the flag alone, because its case only calls `Func_Hide`. SHOW_LAST then calls `Func_ShowUI`, refreshes role info and sends `GARoomMediator.SHOWFRIEND`, so the friend page comes back.

A second sequence covers a lobby that does not exist yet. SHOW_LAST arrives while waiting with `m_viewComponent` null. It triggers `Func_Init()`, which sends "gameconfig", builds the view and hooks both handlers, and then it is queued. After load it runs with the flag still false and sends `GARoomMediator.SHOW`, exactly what SHOW would have done. Likewise, SHOW_FRIEND followed by DESTROY followed by SHOW_LAST rebuilds the lobby and opens it on the hall page.

A test should pin down several things. SHOW and SHOW_FRIEND still send their own room notifications and still call `Func_ShowUI` before `Func_UpdateRoleInfo`. SHOW_LAST follows whichever of the two ran last, including across HIDE. It defaults to the hall page before any show and after DESTROY. And it builds the view and queues itself when no view exists.

@@ -1,8 +1,9 @@
 /*
- * Mediates the lobby. Notifications that arrive while the mediator is waiting are queued, and SHOW
- * or SHOW_FRIEND builds the view first if there is none. Once the view has loaded, each
- * notification maps onto one lobby view call, and SHOW and SHOW_FRIEND also refresh the player's
- * info and send the room mediator's matching page. The view reports button presses through
+ * Mediates the lobby. Notifications that arrive while the mediator is waiting are queued, and SHOW,
+ * SHOW_FRIEND or SHOW_LAST builds the view first if there is none. Once the view has loaded, each
+ * notification maps onto one lobby view call, and the three shows also refresh the player's
+ * info and send the room mediator's matching page; SHOW_LAST sends whichever page the last SHOW
+ * or SHOW_FRIEND chose, or the hall page if neither has run. The view reports button presses through
  * functionVar with the pressed object's name, and Func_Function turns each name into a command
  * notification or a view call. DESTROY unhooks both view events before destroying the view.
  */
@@ -26,6 +27,11 @@
 
         public const string SHOW = NAME + "show";
         public const string SHOW_FRIEND = NAME + "show friend";
+        /// <summary>
+        /// Shows the lobby with whichever room mediator page SHOW or SHOW_FRIEND last opened, or the
+        /// hall page if neither has run since the lobby was built.
+        /// </summary>
+        public const string SHOW_LAST = NAME + "show last";
         public const string HIDE = NAME + "hide";
         public const string DESTROY = NAME + "destroy";
         public const string UPDATE_ROLE_INFO = NAME + "update role info";
@@ -47,6 +53,11 @@
         public const string SHOW_RECOMMEND_DOWN = NAME + "show recommend down";
         public const string SHOW_MORE_BUTTON = NAME + "show more button";
 
+        /// <summary>
+        /// Whether the last SHOW or SHOW_FRIEND opened the friend page; SHOW_LAST reopens it.
+        /// </summary>
+        private bool m_lastShowFriend;
+
         public GALobbyMediator() : base(NAME)
         {
         }
@@ -67,6 +78,7 @@
             {
                 SHOW,
                 SHOW_FRIEND,
+                SHOW_LAST,
                 HIDE,
                 DESTROY,
                 UPDATE_ROLE_INFO,
@@ -100,7 +112,8 @@
                 {
                     return;
                 }
-                if ((notification.Name == SHOW || notification.Name == SHOW_FRIEND) && m_viewComponent == null)
+                if ((notification.Name == SHOW || notification.Name == SHOW_FRIEND || notification.Name == SHOW_LAST)
+                    && m_viewComponent == null)
                 {
                     Func_Init();
                 }
@@ -114,16 +127,16 @@
             {
                 case SHOW:
                     // The lobby shows the game list (the room mediator's hall page) over it.
-                    ViewComponent.Func_ShowUI();
-                    ViewComponent.Func_UpdateRoleInfo(PlayerInfo());
-                    SendNotification(GARoomMediator.SHOW);
+                    Func_ShowLobby(false);
                     break;
                 case SHOW_FRIEND:
-                    ViewComponent.Func_ShowUI();
-                    ViewComponent.Func_UpdateRoleInfo(PlayerInfo());
                     // This sends the friend page of the same room mediator instead of its hall
                     // page.
-                    SendNotification(GARoomMediator.SHOWFRIEND);
+                    Func_ShowLobby(true);
+                    break;
+                case SHOW_LAST:
+                    // Reopens whichever page the last SHOW or SHOW_FRIEND chose.
+                    Func_ShowLobby(m_lastShowFriend);
                     break;
                 case HIDE:
                     ViewComponent.Func_Hide();
@@ -135,8 +148,10 @@
                     ViewComponent.loadFinish -= Func_LoadFinish;
                     ViewComponent.Func_DectroyUpdateEvent();
                     ViewComponent.Func_Destroy();
-                    // Clearing the field lets the waiting branch above tell that no lobby exists.
+                    // Clearing the field lets the waiting branch above tell that no lobby exists,
+                    // and a rebuilt lobby's SHOW_LAST starts again on the hall page.
                     ViewComponent = null;
+                    m_lastShowFriend = false;
                     break;
                 case UPDATE_ROLE_INFO:
                     ViewComponent.Func_UpdateRoleInfo(PlayerInfo());
@@ -213,6 +228,18 @@
         }
 
         /// <summary>
+        /// Shows the lobby with fresh role info and sends the room mediator's hall page, or its
+        /// friend page when friend is set, remembering the choice for SHOW_LAST.
+        /// </summary>
+        private void Func_ShowLobby(bool friend)
+        {
+            m_lastShowFriend = friend;
+            ViewComponent.Func_ShowUI();
+            ViewComponent.Func_UpdateRoleInfo(PlayerInfo());
+            SendNotification(friend ? GARoomMediator.SHOWFRIEND : GARoomMediator.SHOW);
+        }
+
+        /// <summary>
         /// The player proxy is read on each call, so role info reflects the proxy's current MyInfo.
         /// </summary>
         private Player PlayerInfo()
